The static measurement panel is told when data is being stored, but nothing becomes unavailable as a result. The acquisition mode, value type, sampling interval, average interval, acquisition count and the calibration switch and mode can all still be changed halfway through a store, so one stored set can mix values taken under different settings. While storing is active, those controls should be greyed out, and they should become usable again when it ends. The existing lock during automatic acquisition must keep working, and neither state may release the other's lock. Decimal places, display type and output direction should stay adjustable.

The panel already receives the information it needs. `SetIsStoring` copies its argument into `m_IsStoring` and calls `ResetParam`, and `StaticGlobal` calls `m_StaticView.SetIsStoring(isStoring)`, so the signal reaches this control. What is missing is a consequence. `SetStackPannelsIsEnabled` decides purely on the bottom table's `IsAutoGettingValue`, and the calibration-mode combo decides purely on `m_IsUseDemarcateLibWay`. Neither asks whether a store is running.

The result is that a user can alter the interval or the value type in the middle of a store. The values before and after that moment are then taken under different rules, and probably nothing in the stored set says so. The panel already treats these settings as unsafe to change during automatic acquisition, which is why it disables five stack panels there. Storing deserves the same treatment for the same reason.

The obvious shortcut is to call `SetStackPannelsIsEnabled` from `SetIsStoring` and add the storing flag to its condition. I don't want that, because the method walks through `m_StaticGlobal.m_MainPanel.GetBottomTable()` with no null checks. Its existing callers presumably run when the table exists, but `SetIsStoring` has never depended on the main panel, and making it do so could turn a harmless early call into an exception. So I keep the last known automatic-acquisition state in a field beside `m_IsStoring`, and let one small private method combine the two.

With that split, `SetStackPannelsIsEnabled` reads the table, remembers the answer and applies the lock, while `SetIsStoring` only updates its own flag and applies the same lock. The combining expression is `!m_IsAutoGettingValue && !m_IsStoring`, so the five panels are enabled only when both states are off. It also removes the two near-identical branches that each set a local boolean and then assign it five times.

Take storing on and automatic acquisition off. Today `SetStackPannelsIsEnabled` sees `IsAutoGettingValue` as false, takes the else branch and sets all five panels to true, and `SetIsStoring(true)` itself assigns no enabled state to them. Under the new lines, `SetIsStoring(true)` sets the flag, and the shared method evaluates true and false, giving false, so `spGetValueMode`, `spValueype`, `spGetValueInterval`, `spGetAveValueInterval` and `spAutoGetValueTimes` are all disabled.

The overlapping case matters more. Suppose automatic acquisition is running, storing starts, and then storing stops first. A naive version that simply sets the panels to `!isStoring` would unlock them while the table is still acquiring. Here the remembered acquisition flag is still true, so the expression yields false and the panels stay locked until `SetStackPannelsIsEnabled` runs again and finds the table idle. The reverse order works too: acquisition ending during a store leaves `m_IsStoring` true, and the lock holds.

Calibration needs its own handling because it is not one of those five panels. Switching it, or changing its mode, probably changes the numbers that go into the store, so both controls belong in the lock. The mode combo has its enabled state assigned in the refresh, from `m_IsUseDemarcateLibWay`. With calibration on and storing active, that line gives true today; with the added condition it becomes true and not true, which is false. When storing ends it returns to following the calibration switch.

I put the calibration part in the refresh rather than in the shared panel method, since that is where the combo's state already lives and every refresh would otherwise overwrite whatever the lock had set. `SetIsStoring` calls `ResetParam` after setting the flag, so the new state is picked up straight away, and any later refresh arrives at the same answer. I disable `cbDemarcateLib` itself and not the whole `spDemarcateLib` panel, because I would have to check the markup to know what else sits inside that panel. This also leaves calibration usable during automatic acquisition alone, as it is now.

The order inside `SetIsStoring` is deliberate. The refresh goes first and the lock second, so the text boxes hold the stored values by the time they are disabled. If disabling a focused box makes it lose focus, its handler should then meet the stored text instead of a half-typed entry. That means a half-typed number is dropped when storing begins, but the present method already refreshes the controls at that point, so it is not a new loss.

I leave decimal places, display type and output direction alone. They look like choices about how results are presented, and a user may well want to adjust the view while a store runs. Locking the entire control would be shorter, but it would take those away for no gain. A message box from each change handler is another possibility, but it would reject the change after the user has made it, whereas a greyed-out control says so beforehand, in the way this panel already does.

Two comments need attention. The one above the vertical output line calls its visibility the opposite of the combo's enabled state, which stops being exact once storing can also disable the combo, so it should mention that. The overview at the top of the file should say that these settings lock, because someone reading `SetIsStoring` there learns only that it attaches handlers.

A test should pin down the four combinations of storing and automatic acquisition, checking that the five panels are enabled only when both are off, and should run both orders of ending. It should also check that the calibration checkbox is enabled exactly when storing is off, and that the mode combo needs calibration on and storing off together. A last check is that `SetIsStoring` still works with a `StaticGlobal` whose main panel has not been assigned, since avoiding that dependency is the reason for the remembered flag.

@@ -5,6 +5,10 @@
  * through InitUI and reattaches them, so filling controls in code does not echo back as user
  * edits. The constructor attaches no handlers; they go live at the first ResetParam, through
  * SetChat, SetIsStoring or a direct call. m_StaticGlobal must be set before any of them fires.
+ *
+ * While data is being stored, the acquisition and calibration settings are disabled so that one
+ * stored set is not taken under mixed settings. Auto-acquisition locks the acquisition panels as
+ * well; they open again only when both states are off.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,7 +30,15 @@
         /// </summary>
         public StaticGlobal m_StaticGlobal;
 
+        /// <summary>
+        /// 是否正在存储
+        /// </summary>
         private bool m_IsStoring;
+
+        /// <summary>
+        /// 是否正在自动获取数据(最近一次SetStackPannelsIsEnabled时的状态)
+        /// </summary>
+        private bool m_IsAutoGettingValue;
 
         #endregion
 
@@ -34,6 +46,7 @@
         {
             InitializeComponent();
             m_IsStoring = false;
+            m_IsAutoGettingValue = false;
             var digitalCount = new List<int>();
             // Offers 0 through 10 decimal places as eleven boxed ints, so SelectedItem casts
             // straight back to int in cmbDigital_SelectionChanged and InitUI can select the entry
@@ -394,7 +407,8 @@
             cbDemarcateLib.IsChecked = m_StaticGlobal.m_IsUseDemarcateLibWay;
             cmbDemarcateLibWay.SelectedIndex = (int)m_StaticGlobal.m_DemarcateLibWay;
             // Vertical output is offered only while calibration is off, the opposite of the
-            // calibration-mode combo's enabled state set below.
+            // calibration-mode combo's enabled state set below, except that storing also disables
+            // the combo.
             cbVOutput.Visibility = m_StaticGlobal.m_IsUseDemarcateLibWay ? Visibility.Collapsed : Visibility.Visible;
             // The calibration panel needs both conditions: not in analysis mode, and static
             // calibration supported globally.
@@ -406,7 +420,10 @@
             {
                 spDemarcateLib.Visibility = Visibility.Collapsed;
             }
-            cmbDemarcateLibWay.IsEnabled = m_StaticGlobal.m_IsUseDemarcateLibWay;
+            // Calibration must not change halfway through a store, so both the switch and the mode
+            // are locked until storing ends.
+            cbDemarcateLib.IsEnabled = !m_IsStoring;
+            cmbDemarcateLibWay.IsEnabled = m_StaticGlobal.m_IsUseDemarcateLibWay && !m_IsStoring;
 
             if (m_StaticGlobal.m_ValueType == 1)
             {
@@ -420,36 +437,41 @@
             cbiAuto.Visibility = m_StaticGlobal.m_IsAnalysis ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// 设置存储状态，存储过程中锁定采集参数和标定参数
+        /// </summary>
+        /// <param name="isStoring"></param>
         public void SetIsStoring(bool isStoring)
         {
             m_IsStoring = isStoring;
+            // The refresh comes first, so the text boxes already hold the stored values when they
+            // are disabled.
             ResetParam();
+            UpdateAcquisitionPanels();
         }
 
         public void SetStackPannelsIsEnabled()
         {
-            bool isEnabled;
-            // Locks the five acquisition panels while the bottom table is auto-acquiring and
-            // unlocks them otherwise; nothing here checks m_StaticGlobal or its main panel for
-            // null.
-            if (m_StaticGlobal.m_MainPanel.GetBottomTable().IsAutoGettingValue)
-            {
-                isEnabled = false;
-                spGetValueMode.IsEnabled = isEnabled;
-                spValueype.IsEnabled = isEnabled;
-                spGetValueInterval.IsEnabled = isEnabled;
-                spGetAveValueInterval.IsEnabled = isEnabled;
-                spAutoGetValueTimes.IsEnabled = isEnabled;
-            }
-            else
-            {
-                isEnabled = true;
-                spGetValueMode.IsEnabled = isEnabled;
-                spValueype.IsEnabled = isEnabled;
-                spGetValueInterval.IsEnabled = isEnabled;
-                spGetAveValueInterval.IsEnabled = isEnabled;
-                spAutoGetValueTimes.IsEnabled = isEnabled;
-            }
+            // Remembers whether the bottom table is auto-acquiring, so SetIsStoring can apply the
+            // lock without reaching for the table; nothing here checks m_StaticGlobal or its main
+            // panel for null.
+            m_IsAutoGettingValue = m_StaticGlobal.m_MainPanel.GetBottomTable().IsAutoGettingValue;
+            UpdateAcquisitionPanels();
+        }
+
+        /// <summary>
+        /// 根据自动获取状态和存储状态更新采集参数面板是否可用
+        /// </summary>
+        private void UpdateAcquisitionPanels()
+        {
+            // Either state alone keeps the five panels locked, so ending one of them does not
+            // release the lock the other still needs.
+            bool isEnabled = !m_IsAutoGettingValue && !m_IsStoring;
+            spGetValueMode.IsEnabled = isEnabled;
+            spValueype.IsEnabled = isEnabled;
+            spGetValueInterval.IsEnabled = isEnabled;
+            spGetAveValueInterval.IsEnabled = isEnabled;
+            spAutoGetValueTimes.IsEnabled = isEnabled;
         }
 
         /// <summary>
